The results screen reveals its three stars through three near-identical copies of the same logic: choosing the enter or none animation, picking the sound, starting the score count, and waiting for the animation or a skip. The copies differ only in the star object, the threshold, the award sound, the score target and the state that follows. Any adjustment to the reveal has to be repeated three times, and a missed copy would make one star behave differently. The reveal rules should be stated once, with every animation, sound, score count and transition staying exactly as it is today.

The star part of the results sequence is six methods, one Initialize and one Update for each of the three stars. Reading the three Initialize bodies side by side, I find the same four decisions in the same order: choose a label for the animation, load and play the clip, choose a sound, and start the score interpolator if the star is earned. The only differences are the object, the number compared with m_iStarsCount, the award sound id and the points constant.

The first star has one extra step, the m_rMusicResults.Play() call, which starts the results music before anything else happens. That belongs to entering the star sequence and not to revealing a star, so it stays in InitializeShowFirstStarState, ahead of the shared work. If it moved into shared code, the music would restart on the second and third stars, which is not what happens now.

The cause of the trouble is simply that the threshold is written as a literal in every condition. Each Initialize body repeats its star number in the animation test, twice as an earned test and once as an equality in the sound conditions, and again in the test before the score count. That is five uses per star that must agree. They do agree today, so there is no wrong behaviour to repair, but nothing ties them together.

The sound condition is the piece that most deserves a single home. Without a skip, an earned star plays its award sound and an unearned one plays SFX_HUD_SMELLBAR_STAR_GO_OFF. With a skip, only the star equal to the final count is heard. The comment explaining this sits only in the first star's method; someone reading the second or third has to work out why there is an equality test beside the greater-or-equal one.

I therefore put the reveal in one private method, StartStarReveal, which takes the star object, the star number, the award sound and the score target. It computes bEarned once as m_iStarsCount >= iStarNumber and uses it for the animation label, the sound and the score count. The skip equality keeps its own comparison, m_iStarsCount == iStarNumber, because it is a different question from whether the star is earned.

The three Update bodies get the same treatment through UpdateStarReveal, which takes the star and the state to request next. On a skip it sets the current clip's time to the clip length, and then it requests the next state if the animation is no longer playing. The order matters and is preserved: the jump comes before the isPlaying check, as it does in each of the present bodies.

I considered going further and holding the stars in an array, with one state and an index in place of three states. That would remove the six small methods too, but it would also mean reshaping the state enum and the dispatch that calls these methods, and those are readable as they stand. Keeping the named Initialize and Update methods leaves the state machine alone and still puts each star's five distinguishing values in plain view.

Take an example with two stars and no skip. At present the first star loads the enter animation, plays SFX_STAR_1_AWARD and counts the score toward m_fOneStarPoints; the second does the same with SFX_STAR_2_AWARD and m_fTwoStarPoints. The third finds 2 >= 3 false, so it loads the none animation, plays the go-off sound and leaves the interpolator alone. Under the shared method bEarned is true, true and false for star numbers 1, 2 and 3, and each branch lands in the same place.

Now take two stars with m_bSkip already set before the first star. Today the first star still loads the enter animation, but 2 == 1 is false and the go-off branch requires no skip, so it is silent. The second matches 2 == 2 and plays SFX_STAR_2_AWARD. The third is silent. With iStarNumber in place of the literals, the three equality tests give false, true and false again, so exactly one award sound is heard. Zero stars with a skip matches no star number, and all three stay silent in both forms.

The timing of the score count is also unchanged. An earned star takes Time.time as the start and adds m_fCountingTime for the end, unless a skip is set, in which case start and end are equal and the score jumps to its target. The count still begins from m_iScoreValue for every star. Whether each star ought to continue from the previous total is a separate question about the display, and answering it here would change what the player sees.

One detail of types needs care. Each points constant is currently stored in a local float before it goes to SetInterpolationValues. The new parameter is a float as well, so whatever conversion applies today applies equally at the call. The award sound travels as a CM_Utils.SFXId and the following state as the class's own States value. Both new methods are private, so nothing new is offered outside the component.

The comments need attention as well. The explanation of the skip sound rule moves with the code it describes, and so does the remark about equal start and end times. The summaries over the second and third Initialize methods, which say they work like the first star with another threshold and score target, stay true and become easier to confirm, since those two values now stand in a single call. I keep the m_rStarTree name as it is, because renaming a field has nothing to do with this purpose.

The rest of the program adds this component at run time and assigns its final-cut overlay prefab and the two outro prefabs. None of those fields is involved in the star reveal, so that setup compiles and behaves as before. No public member changes name or signature, and no state is added, dropped or reordered.

A test, if the animation and audio sides can be driven in a scene, should run star counts from 0 to 3, each with and without a skip. For every star it should pin the clip chosen, the sound played or the silence, and whether the interpolator is restarted and toward which target. It should also check that the music starts once and that the states requested are second star, third star and time, in that order. The skip cases deserve the most attention, since the equality test is the easiest part to damage by mistake.

@@ -644,43 +644,58 @@
 	}
 	
 	/// <summary>
-	/// Starts the results music and plays star one's animation, using enter when at least one star
-	/// was earned and none otherwise. An earned star also starts counting the score toward
-	/// m_fOneStarPoints.
-	/// </summary>
-	private void InitializeShowFirstStarState()
-	{
-		m_rMusicResults.Play();
-		
-		string rAnimName = null;
-		if (m_iStarsCount >= 1)
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_ENTER];
-		}
-		else
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_NONE];
-		}
-		m_rStarOne.animation.clip = (AnimationClip)Resources.Load(rAnimName);
-		m_rStarOne.animation.Play(); 
+	/// Plays one star's reveal, using enter when at least iStarNumber stars were earned and none
+	/// otherwise, with the matching sound. An earned star also starts counting the score toward
+	/// fEndScoreValue.
+	/// </summary>
+	private void StartStarReveal(GameObject rStar, int iStarNumber, CM_Utils.SFXId eAwardSound, float fEndScoreValue)
+	{
+		bool bEarned = m_iStarsCount >= iStarNumber;
+		string rAnimName = CM_Utils.m_sdictLabels[bEarned ? CM_Utils.StringLabel.LABEL_ANIM_STAR_ENTER : CM_Utils.StringLabel.LABEL_ANIM_STAR_NONE];
+		rStar.animation.clip = (AnimationClip)Resources.Load(rAnimName);
+		rStar.animation.Play();
+		
 		// Without a skip, an earned star plays its award sound and a missing star plays the go-off
 		// sound. With a skip, only the star equal to the final count plays its sound. For example,
 		// with 2 stars, only SFX_STAR_2_AWARD is heard.
-		if ((!m_bSkip && m_iStarsCount >= 1) || (m_bSkip && m_iStarsCount == 1))
-			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_STAR_1_AWARD, Vector3.zero);
-		else if (!m_bSkip && m_iStarsCount < 1)
+		if ((!m_bSkip && bEarned) || (m_bSkip && m_iStarsCount == iStarNumber))
+			CM_AudioManager.Instance.PlaySoundAtPoint(eAwardSound, Vector3.zero);
+		else if (!m_bSkip && !bEarned)
 			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_HUD_SMELLBAR_STAR_GO_OFF, Vector3.zero);
-				
-		if (m_iStarsCount >= 1)
+		
+		if (bEarned)
 		{
 			float fStartCounting = Time.time;
 			// A skip makes the start and end times equal, so the score jumps straight to its end
 			// value.
 			float fEndCounting = m_bSkip ? fStartCounting : fStartCounting + m_fCountingTime;
-			float fEndScoreValue = CM_AppDataManager.m_fOneStarPoints;
 			m_rScoreValueInterpolator.SetInterpolationValues(m_iScoreValue, fEndScoreValue, fStartCounting, fEndCounting, CM_IntMethod.Options.OPT_NONE);
 		}
-				
+	}
+	
+	/// <summary>
+	/// Requests eNextState when the star's animation stops. A skip jumps the animation to its end
+	/// first.
+	/// </summary>
+	private void UpdateStarReveal(GameObject rStar, States eNextState)
+	{
+		if (m_bSkip)
+			rStar.animation[rStar.animation.clip.name].time = rStar.animation.clip.length;
+		
+		if (!rStar.animation.isPlaying)
+			NextState = eNextState;
+	}
+	
+	/// <summary>
+	/// Starts the results music and plays star one's animation, using enter when at least one star
+	/// was earned and none otherwise. An earned star also starts counting the score toward
+	/// m_fOneStarPoints.
+	/// </summary>
+	private void InitializeShowFirstStarState()
+	{
+		m_rMusicResults.Play();
+		
+		StartStarReveal(m_rStarOne, 1, CM_Utils.SFXId.SFX_STAR_1_AWARD, CM_AppDataManager.m_fOneStarPoints);
 	}
 	
 	/// <summary>
@@ -688,11 +703,7 @@
 	/// </summary>
 	private void UpdateShowFirstStarState()
 	{
-		if (m_bSkip)
-			m_rStarOne.animation[m_rStarOne.animation.clip.name].time = m_rStarOne.animation.clip.length;
-		
-		if (!m_rStarOne.animation.isPlaying)
-			NextState = States.STATE_SHOW_SECOND_STAR;
+		UpdateStarReveal(m_rStarOne, States.STATE_SHOW_SECOND_STAR);
 	}
 	
 	/// <summary>
@@ -701,38 +712,12 @@
 	/// </summary>
 	private void InitializeShowSecondStarState()
 	{
-		string rAnimName = null;
-		if (m_iStarsCount >= 2)
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_ENTER];
-		}
-		else
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_NONE];
-		}
-		m_rStarTwo.animation.clip = (AnimationClip)Resources.Load(rAnimName);
-		m_rStarTwo.animation.Play();
-		if ((!m_bSkip && m_iStarsCount >= 2) || (m_bSkip && m_iStarsCount == 2))
-			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_STAR_2_AWARD, Vector3.zero);
-		else if (!m_bSkip && m_iStarsCount < 2)
-			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_HUD_SMELLBAR_STAR_GO_OFF, Vector3.zero);
-				
-		if (m_iStarsCount >= 2)
-		{
-			float fStartCounting = Time.time;
-			float fEndCounting = m_bSkip ? fStartCounting : fStartCounting + m_fCountingTime;
-			float fEndScoreValue = CM_AppDataManager.m_fTwoStarPoints;
-			m_rScoreValueInterpolator.SetInterpolationValues(m_iScoreValue, fEndScoreValue, fStartCounting, fEndCounting, CM_IntMethod.Options.OPT_NONE);
-		}
+		StartStarReveal(m_rStarTwo, 2, CM_Utils.SFXId.SFX_STAR_2_AWARD, CM_AppDataManager.m_fTwoStarPoints);
 	}
 	
 	private void UpdateShowSecondStarState()
 	{
-		if (m_bSkip)
-			m_rStarTwo.animation[m_rStarTwo.animation.clip.name].time = m_rStarTwo.animation.clip.length;
-		
-		if (!m_rStarTwo.animation.isPlaying)
-			NextState = States.STATE_SHOW_THIRD_STAR;
+		UpdateStarReveal(m_rStarTwo, States.STATE_SHOW_THIRD_STAR);
 	}
 	
 	/// <summary>
@@ -741,38 +726,12 @@
 	/// </summary>
 	private void InitializeShowThirdStarState()
 	{ 
-		string rAnimName = null;
-		if (m_iStarsCount >= 3)
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_ENTER];
-		}
-		else
-		{
-			rAnimName = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_ANIM_STAR_NONE];
-		}
-		m_rStarTree.animation.clip = (AnimationClip)Resources.Load(rAnimName);
-		m_rStarTree.animation.Play();
-		if ((!m_bSkip && m_iStarsCount >= 3) || (m_bSkip && m_iStarsCount == 3))
-			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_STAR_3_AWARD, Vector3.zero);
-		else if (!m_bSkip && m_iStarsCount < 3)
-			CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_HUD_SMELLBAR_STAR_GO_OFF, Vector3.zero);
-				
-		if (m_iStarsCount >= 3)
-		{
-			float fStartCounting = Time.time;
-			float fEndCounting = m_bSkip ? fStartCounting : fStartCounting + m_fCountingTime;
-			float fEndScoreValue = CM_AppDataManager.m_fThreeStarPoints;
-			m_rScoreValueInterpolator.SetInterpolationValues(m_iScoreValue, fEndScoreValue, fStartCounting, fEndCounting, CM_IntMethod.Options.OPT_NONE);
-		}
+		StartStarReveal(m_rStarTree, 3, CM_Utils.SFXId.SFX_STAR_3_AWARD, CM_AppDataManager.m_fThreeStarPoints);
 	}
 	
 	private void UpdateShowThirdStarState()
 	{
-		if (m_bSkip)
-			m_rStarTree.animation[m_rStarTree.animation.clip.name].time = m_rStarTree.animation.clip.length;
-		
-		if (!m_rStarTree.animation.isPlaying)
-			NextState = States.STATE_SHOW_TIME;
+		UpdateStarReveal(m_rStarTree, States.STATE_SHOW_TIME);
 	}
 	
 	/// <summary>
